The IIS 5 setup guide tells administrators that they must set up a script which repeatedly sends HTTP requests to the application, because this IIS version cannot keep it running. It stops there: no script, no way to run it on a schedule, and nothing under the checking step to show whether it works. Anyone relying on background tasks has to invent all of that. The guide should carry a complete, copyable keep-alive procedure for Windows XP, including how to confirm and remove it, and mention the need early. Existing instructions should keep their wording and order.

The guide is a fixed page, so its whole value is in whether an administrator can follow it to the end. The keep-alive part fails that test. It explains that IIS may shut the application down on an idle timeout or high resource use, that this can stop background tasks, and that this version has no always-running setting. It then says a script issuing repeated HTTP requests must be set up, and the very next thing on the page is the heading for checking the setup.

The cause is simply missing content, not a fault in how the page is emitted. The text hands over a requirement without the means to meet it. The checking section has the same hole: it says the application can now be opened and points to troubleshooting if there are errors. A reader whose page opens fine learns nothing about whether the application will still be alive an hour later.

What I want on the page is a script, the command that schedules it, the command that removes it, and a way to see the result of the last run. The platform named in the guide is Windows XP, so everything has to work with what that system ships. That points to VBScript under cscript and to schtasks. PowerShell would be shorter to write, but it is not part of a plain XP installation, and a setup guide should not add a prerequisite just for this.

For the request itself I choose MSXML2.ServerXMLHTTP over the ordinary XMLHTTP object. The ordinary one goes through the client-side internet cache, and a cached answer would leave the application untouched while looking like success. The server variant also has setTimeouts, which I need: a first request after a shutdown can be slow, so the receive timeout is 120000 milliseconds, while a dead connection still ends the run eventually.

The script makes one request and exits, and the scheduler repeats it. The alternative is a script that loops with a sleep inside. That would match the wording about repeated requests just as well, but a loop has to be started again after a reboot or a crash, and its state is hard to inspect. A single run leaves an exit code behind for each attempt, which is exactly what the checking section can then use.

The exit codes are the contract between the script and the prose. With no argument the script prints its usage line and returns 2. If the request raises an error, or the final status is not 200, it prints the reason and returns 1. Otherwise it prints ok and ends with 0. For example, an application answering 503 gives "unexpected status: 503" and 1, whereas today a reader in that situation has only the advice to set up some script and no signal at all.

The address is an argument, not text inside the script. The alias is chosen by the administrator when creating the virtual directory, so any address I baked in would be wrong for some of them. The commands therefore show URL as a placeholder, and the guide says to replace it. I also extend the virtual directory steps with a note to keep the address at hand, since that is the moment the alias is decided.

One trap deserves a sentence on the page. IIS serves static files itself, so a request for one of them returns 200 without starting the application, and the script would report success while background tasks stay stopped. The header comment says the guide maps .rst to the ASP.NET ISAPI handler, so I tell the reader to pick a page that ASP.NET processes and give that extension as the example.

The scheduled task runs as SYSTEM every 5 minutes, which means it does not depend on someone being logged on. The right interval depends on the idle timeout in force, so the guide says it must be shorter than that and names /mo as the value to change. The path C:\Scripts\keepalive.vbs has no spaces on purpose: the schtasks /tr value is already quoted, and a path with spaces would need a second level of escaping that is easy to get wrong when copying.

In the C# I keep the script, its path and the task name as private constants and join them into the page literal. The path appears in the saving step, the trial run and the scheduling command, and the task name appears where the task is created, deleted and checked, so one definition for each avoids a guide that contradicts itself. The script also reads better on its own than buried in the markup. Since every operand is a constant, the argument to PrintTagHandler remains one string, and the number of WriteOutput calls does not change.

Escaping needs care at two levels. The constant is HTML text, so the comparison operator is written as &lt;&gt; and the concatenation operator as &amp; in order that the browser shows the real VBScript characters. Inside a verbatim string each quote is doubled, so ""GET"" reaches the page as "GET". I assume PrintTagHandler passes its text through as it does for the existing markup; that is worth confirming once by looking at the rendered page.

I use a plain pre element for the script and commands. A highlighting class would depend on which language brushes the help scripts load, and that has to be checked separately; plain preformatted text copies correctly either way. The new subsections use h3, so the existing h2 headings keep their places, and the paragraph that used to run straight into the checking heading is closed before the new material and a fresh one is opened in front of that heading.

For the check, schtasks on XP cannot filter a query by task name, so the guide lists all tasks in verbose form and tells the reader which entry to look at. A last result of 0 means the request succeeded, 1 sends the reader back to a manual run, where the message is visible because the scheduled form uses //B and suppresses it, and 2 means the address was left out of the command. The short paragraph near the top tells people with background tasks that this part applies to them.

A test should capture the page output and pin that the script appears once, that its operators arrive as entities, and that the create and delete commands carry the same task name. It should also confirm that the existing headings still come in their present order. The script itself needs a manual run on the target system for three cases: no argument, a page answering 200, and an address that does not answer, expecting 2, 0 and 1. The comments describing the guide need to mention the printed script, and the one in Exec should warn that the prose repeats its exit codes.

@@ -3,8 +3,9 @@
  * setup guide, not a keyword reference, but is built like the keyword help pages. The guide covers
  * creating a virtual directory under the default web site and mapping the .rst and .mirorel
  * extensions to the ASP.NET ISAPI handler. It also covers keeping the application pool alive with
- * a script that sends repeated requests, and checking the result. Exec sets the framing header
- * conditionally, then writes the HTML followed by the content markers.
+ * a script that sends repeated requests, and checking the result. The script and the commands that
+ * schedule it are printed in the guide, ready to copy. Exec sets the framing header conditionally,
+ * then writes the HTML followed by the content markers.
  */
 using Asn1Codec;
 
@@ -15,6 +16,42 @@
   /// Exec, GetRootKeyWord and ExecMIROREL members as a keyword page.
   /// </summary>
   sealed class pg_serveriis5_rst : KeywordBase, IMirorelPage {
+    
+    /// <summary>
+    /// Where the guide tells the reader to save the keep-alive script. The path has no spaces, so
+    /// it needs no quotes of its own inside the /tr argument of schtasks.
+    /// </summary>
+    private const string KeepAlivePath = @"C:\Scripts\keepalive.vbs";
+    
+    /// <summary>
+    /// Name of the scheduled task that runs the keep-alive script.
+    /// </summary>
+    private const string KeepAliveTask = "KeepAlive";
+    
+    /// <summary>
+    /// The keep-alive script as HTML text, so its operators are written as entities. It sends one
+    /// request to the URL in its first argument and exits with 0 for status 200, 1 for a failed
+    /// request or any other status, and 2 if the URL is missing.
+    /// </summary>
+    private const string KeepAliveScript = @"Option Explicit
+Dim http
+If WScript.Arguments.Count = 0 Then
+  WScript.Echo ""usage: cscript keepalive.vbs URL""
+  WScript.Quit 2
+End If
+On Error Resume Next
+Set http = CreateObject(""MSXML2.ServerXMLHTTP"")
+http.setTimeouts 10000, 10000, 30000, 120000
+http.open ""GET"", WScript.Arguments(0), False
+http.send
+If Err.Number &lt;&gt; 0 Then
+  WScript.Echo ""request failed: "" &amp; Err.Description
+  WScript.Quit 1
+ElseIf http.status &lt;&gt; 200 Then
+  WScript.Echo ""unexpected status: "" &amp; http.status
+  WScript.Quit 1
+End If
+WScript.Echo ""ok""";
     
     /// <summary>
     /// Same base arguments as the keyword help pages: three nulls and "*".
@@ -32,7 +69,9 @@
         response.AddHeader("X-Frame-Options", "SAMEORIGIN");      
       }
       // The guide's text explains that this IIS version cannot be set to keep the application
-      // always running, which is why it includes the keep-alive section. Its extension-mapping
+      // always running, which is why it includes the keep-alive section. The script in that section
+      // comes from KeepAliveScript, and the text around it and in the checking section repeats its
+      // exit codes, so they have to be changed together. The guide's extension-mapping
       // step names ASP.NET 2.0 as the minimum and says to use the Framework64 folder on 64-bit
       // systems.
       PrintTagHandler.WriteOutput(new PrintTagHandler(@"
@@ -64,12 +103,16 @@
 <p>このセクションでは、API Server をIIS 5 （Windows XP）で設定する方法を説明します。 </p>
 
 <p>
+バックグラウンドタスクを使用する場合には、アプリケーションを実行したままにするためのスクリプトとスケジュールされたタスクも必要です。手順は、「アプリケーションプロセスのアンローディングの防止」で説明します。
+</p>
+
+<p>
 <h2>仮想ディレクトリの作成</h2>
 </p>
 
 <p>ウェブサイトでAPI Server をホストこのチュートリアルでは、デフォルトウェブサイトを使用します。 <ol><li>IIS マネージャーで、［接続］パネルで、コンソールルート→［ローカルコンピューター］→［Default Web Site］に進みます。 </li><li>［Default Web Site］を右クリックして、仮想ディレクトリの追加をクリックします。仮想ディレクトリ追加ウィザードが開きます。以下の必須項目の値を入力します。 <p /><center><table class='table'><tr style='display: none;'><td /><td /></tr><tr><td style=""white-space:nowrap"">エイリアス</td><td>アプリケーション名。例、""evdefen"" </td></tr><tr><td style=""white-space:nowrap"">ディレクトリ</td><td>API Server のwww ディレクトリは、インストールディレクトリに位置します。このディレクトリのデフォルトの位置は、C:\Program Files\EvdeFen\EvdeFen API Server\www です。 </td></tr><tr><td style=""white-space:nowrap"">アクセス認証</td><td>次の認証を入力します： <ul><li>Read </li><li>Run </li><li>Execute
         </li></ul>
-    </td></tr></table></center><p /></li></ol>
+    </td></tr></table></center><p /></li><li>エイリアスは、アプリケーションを開くURL の一部になります。バックグラウンドタスクを使用する場合には、後でこのURL をスクリプトに渡すため、控えておきます。 </li></ol>
 
 <h2>ファイル型をIIS に合わせる</h2>
 </p>
@@ -83,6 +126,35 @@
 <p>IIS は、アイドルタイムアウト超過、アプリケーションプールのリソース使用が高すぎる場合など、Web アプリケーションをいくつかの理由でシャットダウンすることがあります。これにより、バックグラウンドタスクを止めてしまうことがあります。 </p>
 
 <p>このバージョンのIIS はWeb アプリケーションを常時実行しておく設定をサポートしていません。アプリケーションプールが常時実行していて、バックグラウンドタスクが発生できる状態を保つことを保証するためには、繰り返しアプリケーションにHTTP リクエストを発行するスクリプトを設定しなければなりません。 
+</p>
+
+<h3>リクエスト用スクリプトの作成</h3>
+
+<p>次の内容を " + KeepAlivePath + @" として保存します。このスクリプトは、引数で指定したURL にHTTP リクエストを1 回発行し、結果を終了コードで返します。 </p>
+
+<pre>" + KeepAliveScript + @"</pre>
+
+<table class='table'>
+<tr><td style=""white-space:nowrap"">0</td><td>ステータス200 の応答を受信しました。 </td></tr>
+<tr><td style=""white-space:nowrap"">1</td><td>リクエストが失敗したか、200 以外のステータスを受信しました。 </td></tr>
+<tr><td style=""white-space:nowrap"">2</td><td>URL が指定されていません。 </td></tr>
+</table>
+
+<p>URL には、ASP.NET が処理するページ（拡張子が.rst のページなど）を指定します。静的なファイルはIIS が直接返すため、アプリケーションは起動しません。タスクを登録する前に、次のコマンドのURL を置き換えて実行し、ok と表示されることを確認します。 </p>
+
+<pre>cscript //Nologo " + KeepAlivePath + @" URL</pre>
+
+<h3>スケジュールされたタスクの登録</h3>
+
+<p>管理者のアカウントで、次のコマンドのURL を置き換えて実行します。ユーザーがログオンしていない間も、スクリプトが5 分ごとに実行されます。 </p>
+
+<pre>schtasks /create /tn " + KeepAliveTask + @" /sc minute /mo 5 /ru SYSTEM /tr ""cscript.exe //B //Nologo " + KeepAlivePath + @" URL""</pre>
+
+<p>実行間隔は、アイドルタイムアウトより短くする必要があります。間隔を変えるには、/mo の値を変更します。タスクが不要になった場合には、次のコマンドで削除します。 </p>
+
+<pre>schtasks /delete /tn " + KeepAliveTask + @"</pre>
+
+<p>
 <h2>設定の確認</h2>
 </p>
 
@@ -95,6 +167,13 @@
 
 
 
+<h3>定期リクエストの確認</h3>
+
+<p>スケジュールされたタスクを登録した場合には、5 分以上待ってから次のコマンドを実行し、一覧から " + KeepAliveTask + @" を探します。 </p>
+
+<pre>schtasks /query /v /fo list</pre>
+
+<p>直前の実行結果が0 であれば、リクエストは成功しています。1 の場合には、スクリプトをコマンドプロンプトから実行して、表示されるメッセージを確認します。2 の場合には、登録したコマンドにURL が含まれていません。 </p>
               </p>
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
